The qualification start and end dates that a record writes to the _5 tags are dropped when the text is read back in. A record passed through its tagged string loses that period. Reading should restore both dates so the round trip keeps them.

ExportSeStr writes shikakukaishi and shikakushuuryou as TG_H_HO_KAISHI_5 and TG_H_HO_SHUURYOU_5 whenever their year is after 1900. ImportSeStr only parses TG_H_HO_KAISHI and TG_H_HO_SHUURYOU, though. Take a record with shikakukaishi of 2024-04-01. Today it exports "2024 4 1" under TG_H_HO_KAISHI_5. Importing that string leaves shikakukaishi at year 1, so exporting again leaves the tag out altogether. The qualification period is written but never read, which makes the tagged form one-way for these two fields.

The fix is to read the two _5 tags in ImportSeStr the same way the main start and end dates are read. Each tag is fetched, and when it is present it goes through Util.ToDateTime inside a try/catch. A failure is passed to Logger.ErrOut, and the previous value is kept. The format ExportSeStr writes, "yyyy M d", is the same one it uses for TG_H_HO_KAISHI, so the same parser should accept it. I am deliberately not adding reads for the certificate, limit and long-term dates. Two of them are written under two tags, and they are a separate decision. This change is only about the _5 pair.

Clear's contract is that it resets exactly the fields ImportSeStr parses, because an object is reused for a new import. Once the _5 tags are parsed, Clear has to reset shikakukaishi and shikakushuuryou to the default DateTime as well. Otherwise a string without those tags would inherit the previous record's period. The ImportSeStr summary also says the period dates are not read, so that sentence needs correcting to name what is now read.

An absent tag makes GetValue return null, so the field stays as it is. A fresh object therefore still has year 1, and its export still omits the _5 tags. Callers that build records in code and export them, as the online-qualification flow does, are unaffected. A test should export a record with both dates set, import the result into a new HOBUF, and check that the dates match. It should also check that a string without the _5 tags leaves them at year 1, that Clear resets them, and that an unparsable value keeps the earlier date.

@@ -521,12 +521,15 @@
             ho_logic.Clear();
             ho_hihoname = "";
             ho_hokenshaname = "";
+            shikakukaishi = new DateTime();
+            shikakushuuryou = new DateTime();
         }
 
         /// <summary>
         /// Null or empty input returns at once with no field changed. Otherwise each tag overwrites
-        /// its field. The two date tags are parsed only when present; a parse failure is logged and
-        /// keeps the previous date. The certificate, period and seiho dates written by ExportSeStr
+        /// its field. The start and end date tags, and their _5 counterparts for shikakukaishi and
+        /// shikakushuuryou, are parsed only when present; a parse failure is logged and keeps the
+        /// previous date. The certificate, other period and seiho dates written by ExportSeStr
         /// are not read here, so they do not survive a round trip through the string.
         /// </summary>
         public void ImportSeStr(string sestr)
@@ -566,6 +569,30 @@
                 catch (Exception e)
                 {
                     Logger.ErrOut("ho_shuuryou conv error value=" + stemp + " errmsg=" + e.Message);
+                }
+            }
+            stemp = ts.GetValue("TG_H_HO_KAISHI_5");
+            if (stemp != null)
+            {
+                try
+                {
+                    shikakukaishi = Util.ToDateTime(stemp);
+                }
+                catch (Exception e)
+                {
+                    Logger.ErrOut("shikakukaishi conv error value=" + stemp + " errmsg=" + e.Message);
+                }
+            }
+            stemp = ts.GetValue("TG_H_HO_SHUURYOU_5");
+            if (stemp != null)
+            {
+                try
+                {
+                    shikakushuuryou = Util.ToDateTime(stemp);
+                }
+                catch (Exception e)
+                {
+                    Logger.ErrOut("shikakushuuryou conv error value=" + stemp + " errmsg=" + e.Message);
                 }
             }
 
